GetAllHighLowSeries always returns every high-low series ahead of every area series, so with z-index application on, a caller cannot get the two types in their true stacking order. Offer that combined order on request, leaving results for existing calls exactly as they are.

The summary on GetAllHighLowSeries is explicit: the high-low group comes first, and no final re-sort merges the two groups. With z-ordering on, a high-low series at z-order 5 therefore precedes an area series at z-order 0. Get2DDataSeries, by the file's own description, does re-sort its joined list, so a caller interested only in high-low and area series gets a weaker ordering than one that takes the wider set.

Re-sorting inside the existing method would be shorter, but it would change what current callers receive. The view code elsewhere calls it with no argument, and GetHighLowSeriesOfAxisX filters its result and so inherits its order. I prefer an overload taking a flag: it starts from the grouped list and sorts it by m_iZOrder only when the caller asks and the chart's XY view applies z-indexes. Building on the parameterless method keeps the gathering of series in one place.

Take a high-low series H at z-order 5 and an area series A at z-order 0, with z-index application on. Today the only answer is H, A. Under the new overload, true gives A, H, while false gives H, A, and so does the call without an argument. If both have z-order 3, true still gives H, A, because OrderBy is stable and the high-low group enters first. With z-index application off, or with no chart, true has no effect and the grouped order comes back, since z-order values are not meant to count in that state.

The header comment says this method keeps each type grouped, so it has to mention the exception. A test should pin the interleaved result, the tie, the case with z-index application off, and the unchanged order of the parameterless call. It should also check that both forms return the same set of series, since only the order may differ.

@@ -4,7 +4,8 @@
  * enabled on the chart's XY view, each type's list is sorted by m_iZOrder before the lists are
  * joined. Otherwise the series keep their order within each list, and the types are joined in a
  * fixed sequence. Get2DDataSeries also re-sorts the joined list by z-order, while GetAll2DSeries
- * and GetAllHighLowSeries keep each type grouped together. GetHighLowSeriesOfAxisX filters the
+ * and GetAllHighLowSeries keep each type grouped together. Only the GetAllHighLowSeries overload
+ * with a flag can order its two types together. GetHighLowSeriesOfAxisX filters the grouped
  * result of GetAllHighLowSeries and may reassign the parent of series that have no X axis.
  * IsPositionOverGraphArea scales its DIP input by the chart's DPI coefficients before the hit
  * test.
@@ -145,6 +146,25 @@
             return seriesList;
         }
 
+
+
+        /// <summary>
+        /// Returns the same series as GetAllHighLowSeries(). When sortAcrossTypes is true and
+        /// z-index application is on, high-low and area series are ordered together by z-order.
+        /// Otherwise the high-low group stays first.
+        /// </summary>
+        [Description("Get list of all highlow series, optionally ordered by z-order across series types.")]
+        public IList<HighLowSeriesBase> GetAllHighLowSeries(bool sortAcrossTypes)
+        {
+            IList<HighLowSeriesBase> highLowList = GetAllHighLowSeries();
+
+            // The sort is stable, so a high-low series precedes an area series of equal z-order.
+            if ( sortAcrossTypes && m_Chart != null && m_Chart.m_viewXY.m_bApplyZIndex )
+            {
+                return highLowList.OrderBy( s => s.m_iZOrder ).ToList();
+            }
+            return highLowList;
+        }
 
 
         /// <summary>
